The auto-sign-out interval is only worked out when the expiry in a transition message's parameters happens to be a boxed long. The parameters are an untyped dictionary, so the same moment sent as text, as a double or as a DateTimeOffset is silently dropped, and the disconnected screen gets no interval at all.

Please have the interval honour an expiry in those forms too. Values that cannot be a sensible Unix millisecond time should still count as missing and must never cause an immediate sign-out. Messages that carry a long must behave exactly as they do today.

The weak point is the condition that looks up AuthExpiryTimestampMs. It asks for the key and then applies the pattern `timestampObj is long expiryMs`, which matches a boxed long and nothing else. The comment above it says as much: an int or a string is ignored and yields null. Null here means no timer, so a perfectly good expiry that arrives in a different box is indistinguishable from a message that carries no expiry at all.

That matters because the parameters are typed as a dictionary of string to object. Nothing in the signature tells a sender which numeric type to use, and the compiler cannot warn about a mismatch. A value that has passed through text, or through a loosely typed reader that turns every number into a double, keeps its meaning but loses its type. DisconnectedViewModel hands its parameters straight to this method, so the reader of the value is the right place to be tolerant. Asking each sender to box a long would leave the same silent trap for the next one.

Take a message with the expiry 1700000100000 and a clock of 1700000130000. As a long, the result is 100000 + 60000 - 130000 on the trailing digits, which is 30000ms. As the text "1700000100000" the pattern fails today and the result is null. With the wider reading the text gives 1700000100000 and then the same 30000ms. The double 1700000100000.0 and a DateTimeOffset for that instant arrive at the same figure.

I want the conversion in one private helper that turns an object into Unix milliseconds or says that it cannot. The condition then keeps its shape: find the key, read the value, require it to be positive. Everything after it, the skew, the subtraction and the 1ms clamp, works on a long as before and needs no change. Convert.ToInt64 looks shorter, but it is too generous. It throws on malformed text, it accepts booleans and ints, and it rounds doubles, so I would need a catch and a list of exclusions around it. A switch on the type states exactly what is accepted.

Ints deserve a deliberate decision, since the present comment mentions them. The largest int, read as Unix milliseconds, falls in January 1970, so no current expiry in milliseconds fits in one. An int such as 1700000100 is far more likely to be seconds. Reading it as milliseconds would put the expiry decades in the past, the clamp would turn that into 1ms, and the user would be signed out on the spot. Guessing that small numbers are seconds is no better, because the key itself says Ms. So an int stays ignored, and the comment should give that reason.

Widening the input also opens the door to absurd magnitudes. The text "9223372036854775807" parses as a long, but adding the 60000 skew wraps it to a negative number, subtracting a current clock wraps it back to a huge positive one, and TimeSpan.FromMilliseconds would throw an OverflowException. A huge double has a similar problem with the cast. I therefore bound the two loosely typed forms by the last instant DateTimeOffset can represent, in Unix milliseconds. Anything above that is treated as missing. That limit plus the skew also stays comfortably within what a TimeSpan can hold. A DateTimeOffset satisfies the limit by construction.

The long case does not get this bound. An extreme long gives whatever it gives today, and the request is explicit that messages carrying a long keep their behaviour, so I pass it through untouched, negative and zero values included. The existing positive check in the condition still rejects those.

A few smaller edges follow from the guards. NaN fails both comparisons, so it falls to the default branch. A double of 0.5 passes the guard, truncates to 0 and is then rejected by the positive check. Text is parsed with the invariant culture and digits only, so signs, spaces, group separators and an empty string all count as missing, whatever the user's regional settings are. A null value stored under the key matches no typed case and also ends up as missing. A plain DateTime stays unread as well, because its kind may be unspecified and I would have to guess the zone.

The key moves into a private constant because the helper's documentation and the lookup now both refer to it. The method's summary has to list the accepted forms, and the comment about only a boxed long matching becomes false and must be rewritten. The class summary should also mention that the class reads expiry values. No public signature changes, so the call in DisconnectedViewModel compiles as it stands; the only difference it can notice is an interval where it used to receive null.

Tests should pin the same expiry in all four forms to one interval, with the clock injected through nowMs. Beyond that, I would cover an int, an empty string, text with a minus sign, NaN, and text and a double above the limit, all yielding null. One case with a past expiry as text should give 1ms, which shows that the clamp still applies to the new forms. A zero and a negative long should keep returning null.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EUCRemoteDesktopLib.Models.Errors;
 
 namespace RemoteDesktopApp.Windows.WorkSpacesPersonal.AppServices;
 
 /// <summary>
-///     Pure classifier helpers for detecting token expiry and auth failures.
+///     Pure classifier helpers for detecting token expiry and auth failures, and for reading the
+///     expiry carried by transition messages.
 /// </summary>
 internal static class AuthExpiryClassifier
 {
@@ -14,6 +16,17 @@
     ///     auto-sign-out interval.
     /// </summary>
     public const long DefaultSkewMs = 60_000L;
+
+    /// <summary>
+    ///     Key under which a transition message carries the auth expiry.
+    /// </summary>
+    private const string AuthExpiryParameterName = "AuthExpiryTimestampMs";
+
+    /// <summary>
+    ///     Latest expiry accepted from loosely typed values (text and double). Anything later is
+    ///     not a real date and could overflow once the skew is added.
+    /// </summary>
+    private static readonly long MaxLooseExpiryMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
     /// <summary>
     ///     Classifies a stored <paramref name="expirationTimestampMs" /> against an injected
@@ -55,6 +68,8 @@
     ///     <paramref name="isAuthExpired" /> is set, returns 1ms. Otherwise, when the parameters
     ///     carry a positive <c>AuthExpiryTimestampMs</c>, returns the remaining window
     ///     (expiry + skew - now, at least 1ms); else <c>null</c>.
+    ///     The expiry may be Unix milliseconds as a long, a double or a string of digits, or a
+    ///     <see cref="DateTimeOffset" />; any other form counts as missing.
     /// </summary>
     public static TimeSpan? ResolveAutoSignOutInterval(
         IReadOnlyDictionary<string, object> parameters,
@@ -74,8 +89,11 @@
             return TimeSpan.FromMilliseconds(1);
         }
 
-        // Only a boxed long matches; an int or a string timestamp is ignored and yields null.
-        if (parameters.TryGetValue("AuthExpiryTimestampMs", out var timestampObj) && timestampObj is long expiryMs && expiryMs > 0)
+        // The dictionary is untyped, so the same expiry can arrive in several forms; a value that
+        // cannot be read yields null, just like a missing one.
+        if (parameters.TryGetValue(AuthExpiryParameterName, out var timestampObj)
+            && TryReadExpiryMs(timestampObj, out var expiryMs)
+            && expiryMs > 0)
         {
             // Same skew as IsTokenExpired, so the timer fires at the point the token counts as
             // expired; e.g. expiry 100_000, now 130_000 gives 30_000 + 60_000 = 90_000ms.
@@ -86,4 +104,34 @@
 
         return null;
     }
+
+    /// <summary>
+    ///     Reads the value stored under <see cref="AuthExpiryParameterName" /> as Unix
+    ///     milliseconds. Returns false when its form or magnitude is not a usable expiry.
+    /// </summary>
+    private static bool TryReadExpiryMs(object value, out long expiryMs)
+    {
+        switch (value)
+        {
+            case long milliseconds:
+                expiryMs = milliseconds;
+                return true;
+            case DateTimeOffset instant:
+                expiryMs = instant.ToUnixTimeMilliseconds();
+                return true;
+            case double number when number > 0 && number <= MaxLooseExpiryMs:
+                // NaN fails both comparisons; a fraction of a millisecond is dropped.
+                expiryMs = (long)number;
+                return true;
+            case string text when long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                                  && parsed <= MaxLooseExpiryMs:
+                expiryMs = parsed;
+                return true;
+            default:
+                // An int lands here on purpose: no current time in milliseconds fits in one, so
+                // reading it would look long expired and sign the user out at once.
+                expiryMs = 0;
+                return false;
+        }
+    }
 }
